The damage type screen shows an icon and a count for each type the current command allows, but the only way to pick one is to type its letter. Tapping an icon does nothing, although the icons look like buttons and fill most of the control. Let the user start a new damage by tapping a visible type's icon, with the same result as typing its letter, including the read-only rule while a submitted damage sheet is being redone. Typing letters must keep working exactly as it does now. The counts need not respond to taps.

The control offers a small row of damage-type icons, each with a count, and its header says the user starts a damage by pressing the icon's letter. That is the only route. The picture boxes are ordinary controls held in CommandIcons, but that table serves to place them and to check whether they are visible. Nothing in the icon setup attaches a handler, so a stylus or finger on an icon has no effect at all. On a handheld that is an odd gap, because the picture is the most inviting target on the screen.

What a tap should do is already settled by the key path. When the typed letter is in validInput and its icon is visible, HandleKeys asks DamageFactory for a damage, using the stored command and the character validInput holds for that letter. It then sets ReadOnly from the current process, marks the key as handled and raises the completion. A tap needs the same steps except for marking a key, since it has no KeyPressEventArgs.

The part I most want to avoid writing twice is the ReadOnly line. It compares DataCache.CurrentProcess with REDO_SUBMITTED_A_DAMAGE_SHEET, and a tap path that forgot it would hand out an editable damage in the one process where it should be locked. So I move the factory call and that assignment together into CreateDamage, which takes the letter and returns the finished damage. Both ways of choosing a type then go through it, and the rule stays in one place.

I considered having the tap build a KeyPressEventArgs with the letter and call HandleKeys. It would be shorter, but it pretends a key was pressed and drags a tap through key translation that has nothing to do with it. I also considered letting one method do everything, including raising the completion. The trouble there is e.Handled: today it is set after the damage exists and before the completion is raised. Returning the damage from CreateDamage keeps that order, so if the factory throws, the key is still left unhandled as it is now.

To get from the tapped control to its letter I search CommandIcons for the entry that is the sender. A reverse table from control to letter would also work, but it would be a further collection to keep in step with the existing ones, for a lookup over at most five icons. A separate handler per icon would repeat the letters that the table already holds. The loop stops at the first match, right after the completion is raised, so it does not carry on through the dictionary once a subscriber has reacted.

The handler is attached in InitializeLayout, after the tables are filled, by walking CommandIcons.Values. Doing it there rather than in the designer section keeps the wiring tied to the table: any control registered as an icon answers a tap, and the handler can always find its letter. The method runs as part of construction, so each icon gets the handler once, however many commands the control later shows. The designer section does not need to change, and neither does the way the control is created; the damage edit panel makes it with no arguments and can go on doing so.

Only the icons respond. I leave the count labels alone on purpose, because as far as I know Label on the Compact Framework does not raise Click dependably, and a target that works on one platform and not on another is worse than none. PictureBox should raise Click there, but that is worth confirming on a device before release. The comment beside the subscription says that the labels only show a number, so the omission reads as a decision.

Visibility needs no test of its own in the new handler. HandleKeys has to check CommandIcons[keyInput].Visible because a letter can be typed whether or not its icon is on screen. A hidden picture box receives no tap, so the types the command does not allow stay out of reach by themselves. Repeating the check would be harmless, but it would suggest a case that cannot arise.

One case is different for taps. A key arrives only when something calls HandleKeys, while a click goes straight to any icon on screen, possibly before a command has been supplied. The command field is set at the start of Layout, so until then it is null and there is nothing to create a damage for. The handler returns quietly in that state. I do not add the same test to the key path, since that would change what happens there and nobody needs it for this.

Take a command that shows the type under 'C', with no submitted sheet being redone. Typing 'C' today calls DamageFactory.GetDamage with the command and validInput['C'] as a string, sets ReadOnly to false, sets e.Handled to true and completes. Under the new code the typed letter gives the same sequence by way of CreateDamage. Tapping that icon today gives nothing. Afterwards the loop finds 'C', CreateDamage('C') makes the same factory call with ReadOnly false, and the completion is raised with the result.

Now take the same command while the process is REDO_SUBMITTED_A_DAMAGE_SHEET. The typed 'C' yields a damage with ReadOnly true both before and after, and the tap yields true as well. If the command does not allow the type under 'B', the letter is still ignored because its icon is hidden, and there is no icon to tap. If creating the damage throws on a tap, the handler catches the exception and passes it to WM5PearlError.ShowError, so the failure does not escape into the message loop.

A test should pin down that tapping each visible icon raises ProcessingComplete once, with a damage equivalent to the one its letter gives, and that ReadOnly follows the process for both. It should also check that a tap before any command raises nothing, and that a typed letter is still marked as handled. Beyond that, the comments have to keep up: the header should mention tapping, the icon table should say it is searched in both directions, and the summary of InitializeLayout should say that it also makes the icons respond.

@@ -1,11 +1,12 @@
 /*
  * Shows up to five damage-type icons with their current counts and lets the user start a new
- * damage by pressing the icon's letter. The constructor builds three tables keyed by 'A' to 'E'
- * after InitializeComponent has created the controls. validInput maps each key to a damage code
- * character, and the other two map it to its icon and count label. Layout reads a five-flag option
- * string from the command, shows only the flagged types packed from the left and fills their
- * counts. HandleKeys turns a visible type's letter into a new damage from DamageFactory and raises
- * ProcessingComplete, and backspace raises it as cancelled.
+ * damage by pressing the icon's letter or tapping the icon. The constructor builds three tables
+ * keyed by 'A' to 'E' after InitializeComponent has created the controls. validInput maps each key
+ * to a damage code character, and the other two map it to its icon and count label. Layout reads a
+ * five-flag option string from the command, shows only the flagged types packed from the left and
+ * fills their counts. HandleKeys turns a visible type's letter into a new damage from DamageFactory
+ * and raises ProcessingComplete, and backspace raises it as cancelled. DamageType_Click does the
+ * same for a tapped icon as HandleKeys does for its letter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,9 @@
 		/// Key letter to damage code character, filled by InitializeInput.
 		/// </summary>
 		Dictionary<char,char>  validInput = new Dictionary<char, char>();
+		/// <summary>
+		/// Key letter to icon. DamageType_Click also searches it for the letter of a tapped icon.
+		/// </summary>
 		Dictionary<char, System.Windows.Forms.Control>  CommandIcons = new Dictionary<char, Control>();
 		Dictionary<char, System.Windows.Forms.Control>  CommandLabels = new Dictionary<char, Control>();
 
@@ -124,10 +128,7 @@
 				{
 					if (CommandIcons[keyInput].Visible)
 					{
-						DamageBase  newDamage = DamageFactory.GetDamage( command, validInput[keyInput].ToString() );
-						// The new damage is read-only while a submitted damage sheet is being
-						// redone.
-						newDamage.ReadOnly = DataCache.CurrentProcess == DataCache.CurrentProcessEnum.REDO_SUBMITTED_A_DAMAGE_SHEET;
+						DamageBase  newDamage = CreateDamage(keyInput);
 						e.Handled = true;
 						this.OnProcessingComplete(newDamage);
 					}
@@ -136,6 +137,46 @@
 				{
 					e.Handled = true;
 					OnProcessingCancelled();
+				}
+			}
+			catch (Exception exc)
+			{
+				WM5PearlError.ShowError(exc);
+			}
+		}
+
+		/// <summary>
+		/// Builds the new damage for a type letter, whether it was typed or its icon was tapped.
+		/// </summary>
+		private DamageBase CreateDamage(char keyInput)
+		{
+			DamageBase  newDamage = DamageFactory.GetDamage( command, validInput[keyInput].ToString() );
+			// The new damage is read-only while a submitted damage sheet is being redone.
+			newDamage.ReadOnly = DataCache.CurrentProcess == DataCache.CurrentProcessEnum.REDO_SUBMITTED_A_DAMAGE_SHEET;
+			return newDamage;
+		}
+
+		/// <summary>
+		/// Starts a new damage of the type whose icon was tapped. A hidden icon gets no taps, so
+		/// only the types shown by Layout can be chosen.
+		/// </summary>
+		private void DamageType_Click(object sender, EventArgs e)
+		{
+			// A tap can arrive before the first command, when there is nothing to start.
+			if (command == null)
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (char  keyChar in CommandIcons.Keys)
+				{
+					if (CommandIcons[keyChar] == sender)
+					{
+						this.OnProcessingComplete(CreateDamage(keyChar));
+						break;
+					}
 				}
 			}
 			catch (Exception exc)
@@ -218,6 +259,7 @@
 		}
 
 		/// <summary>
+		/// Fills the icon and label tables and makes each icon respond to a tap.
 		/// Uses the picture boxes and labels created by InitializeComponent, so it must run after
 		/// it.
 		/// </summary>
@@ -233,6 +275,12 @@
 			CommandLabels.Add('C', labelTypeC);
 			CommandLabels.Add('D', labelTypeD);
 			CommandLabels.Add('E', labelTypeE);
+
+			// Only the icons respond to a tap, the labels just show a number.
+			foreach (Control  icon in CommandIcons.Values)
+			{
+				icon.Click += new EventHandler(DamageType_Click);
+			}
 		}
 
 		#region Dispose
